The game's language is taken only from the device's system language. A player on a German phone who would rather read English, or the other way round, has no way to choose. Even setting the language from code does not last, because the strings are initialised again on every level load and a German system puts German back each time. I want a language choice with three options: follow the system, English or German. It should take effect at once, survive level loads and restarts, and come with localised labels so the options menu can show it. Players who never choose should see no difference.

Today the locale is decided in one place. Initialisiere checks whether Application.systemLanguage is German. If it is, it sets locale to de and logs "Sprache: Deutsch". Otherwise it leaves locale alone. World calls Initialisiere on every level load. So on a German device every level load forces de, and on any other device locale stays at its default of en unless something else has written the public field. Every getter only compares locale with de, so that one field decides every text.

That is the gap. The only input is the system language. A German speaker on an English device, or an English speaker on a German device, is stuck with the system's choice. Writing Val_String.locale from an options screen does not help on a German device either, because the next level load runs Initialisiere again and puts de back. Nothing stores a preference, and nothing lets Initialisiere tell "no preference" apart from "the player picked English".

I want the player's choice to live beside the locale field as a small integer, languageChoice. Its positions follow the same pattern as the other option arrays: 0 means follow the system, 1 means English, 2 means German. The file already pairs integer settings with label arrays whose indexes match, as with OpticMode, NonVRControllKind and AppStart. A menu built the way TextManipulator builds the AppStart line can then index the labels with the stored value, and nothing new has to be learned.

One obvious route would be to add the setting to OptionData next to the other options. That class belongs to another part of the program, though, and its stored format is something saved data may rely on. I would rather not touch it. The language is also needed before any other text is read, and Initialisiere is the one hook World already calls. So I store the choice with PlayerPrefs from UnityEngine, which the file already imports, under a new key of its own, LanguagePrefsKey. Initialisiere reads it with a default of 0. A player who has never chosen therefore gets exactly the old path, and no existing key or format changes.

The other option the code suggests is to let callers write locale directly, since it is public. That has the re-initialisation problem above, and it cannot express "follow the system" at all. A separate choice value, applied through one routine, solves both.

For the labels I add en_Options_LanguageString and en_Options_Language next to the other English option texts. The German de_Options_LanguageString and de_Options_Language go next to de_Options_OpticMode. The arrays have three entries in the same order in both languages, so one index works in each, as the header comment promises for the other arrays. The heading uses the menu style of single spaces between letters. NoSpaces still works on it: "L A N G U A G E" becomes "LANGUAGE", and "S P R A C H E" becomes "SPRACHE". Three getters sit among the other getters. getLanguageString returns the heading, getOptionLanguage returns the array (the array itself, as the note above those getters already warns), and getLanguageChoice returns the entry for the current choice.

The logic is split into two parts. Initialisiere reads the stored value, wraps it into range and calls ApplyLanguageChoice. SetLanguage wraps the given value, stores it with PlayerPrefs.SetInt and PlayerPrefs.Save, and then applies it at once, so texts fetched afterwards already use the new language without waiting for a level load. ApplyLanguageChoice sets en for choice 1 and de for choice 2. For choice 0 it runs the old German-system check unchanged, with the same log text. The new branches log their own messages, so the log still says why a language was picked.

Wrapping follows the style the file describes for the AppStart setter, which wraps into its range. WrapLanguageChoice takes the value modulo the length of en_Options_Language and corrects negative results. SetLanguage(3) gives 0, and SetLanguage(-1) gives ((-1 % 3) + 3) % 3, which is 2. A caller that cycles the option by adding or subtracting one therefore never produces an index that would throw in getOptionLanguage()[languageChoice]. A corrupted or out-of-range stored value is also wrapped when it is read, so getLanguageChoice cannot index past the array.

One edge case needs extra care: switching back to "system" while German is active. ApplyLanguageChoice for choice 0 never sets en, which is the old behaviour and is kept on purpose in Initialisiere. After a player picks German on an English device and then picks system, nothing would reset locale, and German would stay until a restart. So SetLanguage first resets locale to en when the new choice is 0, and only then applies. On a German device the check sets de again right away; on any other device en remains. Initialisiere itself does not do this reset, so its behaviour for choice 0 is the same as before.

Example one is a German device where the player picks English. At present, locale is de after every level load, and getMainMenuStartGame returns "S P I E L   S T A R T E N" whatever the player wants. With the new code, SetLanguage(1) stores 1 and sets en. The next Initialisiere reads 1 and sets en again instead of checking the system, so getMainMenuStartGame returns "S T A R T   G A M E" after every load and after a restart.

Example two is an English device with no stored key. PlayerPrefs.GetInt returns the default 0, the wrap leaves it at 0, and ApplyLanguageChoice takes the system branch, which does nothing on a non-German system. Locale stays en exactly as today, and getCrosshairs(true) still returns "C R O S S H A I R   O N". On a German device with no key, the same branch sets de and logs "Sprache: Deutsch", as now. Callers that only read the getters see identical results.

The comments need mending in three places. The header now says that Initialisiere applies the stored choice and falls back to the system language for choice 0. The Initialisiere summary no longer claims that it never sets en, because it now does for choice 1. The new fields and methods document the index meaning and the wrapping. The note on the locale field still holds, because the getters still fall back to en for anything but de.

Tests should pin down several things. With no stored key, Initialisiere behaves as before on German and non-German systems. A stored 1 or 2 overrides the system language across repeated Initialisiere calls. SetLanguage wraps 3 to 0 and -1 to 2, and writes the wrapped value to PlayerPrefs. Going from 2 to 0 on a non-German system leaves locale at en. getLanguageChoice returns "E N G L I S H" under en with choice 1, and "D E U T S C H" under de with choice 2. A test should also check that en_Options_Language and de_Options_Language keep the same length, because WrapLanguageChoice takes its bound from the English array only.

@@ -1,8 +1,9 @@
 /*
  * Holds every user-facing text as public static English and German fields. Each text or text list
  * has a getter that returns the German field when locale is de and the English one otherwise.
- * Initialisiere sets locale from the device's system language, and World calls it on each level
- * load; until it has run, locale stays en. The array getters return option labels whose positions
+ * Initialisiere sets locale from the language the player chose through SetLanguage, or from the
+ * device's system language when that choice is 0, and World calls it on each level load; until it
+ * has run, locale stays en. The array getters return option labels whose positions
  * match the integer values kept in OptionData, so a caller indexes them with the stored setting.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// the en_ field.
 	/// </summary>
 	public static Locale locale = Locale.en;
+	
+	/// <summary>
+	/// The player's language choice, in the order of en_Options_Language: 0 follows the system
+	/// language, 1 forces English and 2 forces German. SetLanguage stores it in PlayerPrefs under
+	/// LanguagePrefsKey and Initialisiere reads it back, so it survives level loads and restarts.
+	/// </summary>
+	public static int languageChoice = 0;
+	public const string LanguagePrefsKey = "Val_String_Language";
 	
 	/// <summary>
 	/// Menu labels put one space between letters and three between words. NoSpaces at the end of
@@ -38,6 +47,12 @@
 	/// Indexes 0 and 1 match OptionData.OpticMode, whose setter keeps the value in that range.
 	/// </summary>
 	public static string[] en_Options_OpticMode = new string[] {"S K Y","D U N G E O N"};
+	/// <summary>
+	/// Heading and option labels for the language choice. Indexes 0 to 2 match languageChoice;
+	/// de_Options_Language keeps the same length and order.
+	/// </summary>
+	public static string en_Options_LanguageString = "L A N G U A G E";
+	public static string[] en_Options_Language = new string[] {"S Y S T E M","E N G L I S H","D E U T S C H"};
 	public static string en_Gamescene_Demotime = "Demotimer: ";
 	public static string en_Gamescene_Todtime = "You died - Continue: ";
 	/// <summary>
@@ -160,6 +175,8 @@
 	public static string de_Options_SensitivityString = "S E N S I T I V I T Ä T";
 	public static string de_Options_InputString = "E I N G A B E";
 	public static string[] de_Options_OpticMode = new string[] {"H I M M E L","D U N G E O N"};
+	public static string de_Options_LanguageString = "S P R A C H E";
+	public static string[] de_Options_Language = new string[] {"S Y S T E M","E N G L I S C H","D E U T S C H"};
 	public static string de_Highscore_StartAgain = "N E U S T A R T";
 	public static string de_Gamescene_Demotime = "Demozeit: ";
 	public static string de_Gamescene_Todtime = "Du bist gestorben - Weiter in: ";
@@ -212,18 +229,56 @@
 	public static string[] en_Options_Appstart = new string[] {"A S K   M E","D U R O V I S - V R","D U R O V I S - N O N V R","V R A S E - V R","V R A S E - N O N V R"};
 
 	/// <summary>
-	/// Only switches locale to de, and only when Application.systemLanguage reports German. It
-	/// never sets en, so on any other system language locale keeps its earlier value. On a German
-	/// system, the repeated calls made on each level load leave de in place.
+	/// Reads the stored language choice (0 when none is stored) and applies it. Choice 1 sets en
+	/// and choice 2 sets de whatever the system reports. Choice 0 only switches locale to de, and
+	/// only when Application.systemLanguage reports German, so on any other system language locale
+	/// keeps its earlier value. On a German system, the repeated calls made on each level load
+	/// leave de in place.
 	/// </summary>
 	public static void Initialisiere () 
 	{
-		if (Application.systemLanguage == SystemLanguage.German)
+		languageChoice = WrapLanguageChoice(PlayerPrefs.GetInt(LanguagePrefsKey, 0));
+		ApplyLanguageChoice();
+	}//Initialisiere
+	
+	/// <summary>
+	/// Stores a new language choice and applies it at once, so texts fetched afterwards use the new
+	/// language without a level load. Values outside 0 to 2 wrap into that range. Going back to 0
+	/// first resets locale to en, so an earlier German choice does not stay on a non-German system.
+	/// </summary>
+	public static void SetLanguage (int choice)
+	{
+		languageChoice = WrapLanguageChoice(choice);
+		PlayerPrefs.SetInt(LanguagePrefsKey, languageChoice);
+		PlayerPrefs.Save();
+		if (languageChoice == 0) locale = Locale.en;
+		ApplyLanguageChoice();
+	}//SetLanguage
+	
+	private static int WrapLanguageChoice (int choice)
+	{
+		int count = en_Options_Language.Length;
+		return ((choice % count) + count) % count;
+	}//WrapLanguageChoice
+	
+	private static void ApplyLanguageChoice ()
+	{
+		if (languageChoice == 1)
+		{
+			locale = Locale.en;
+			Debug.Log("Sprache: Englisch (gewählt)");
+		}
+		else if (languageChoice == 2)
+		{
+			locale = Locale.de;
+			Debug.Log("Sprache: Deutsch (gewählt)");
+		}
+		else if (Application.systemLanguage == SystemLanguage.German)
 		{
 			locale = Locale.de;
 			Debug.Log("Sprache: Deutsch");
 		}
-	}//Initialisiere
+	}//ApplyLanguageChoice
 	
 	/// <summary>
 	/// Array getters hand back the static array itself rather than a copy, so writing into the
@@ -239,6 +294,13 @@
 	public static string getStartAgain () {if (locale == Locale.de) return de_Highscore_StartAgain; return en_Highscore_StartAgain;}//getStartAgain
 	public static string getSensitivityString () {if (locale == Locale.de) return de_Options_SensitivityString; return en_Options_SensitivityString;}//getSensitivityString
 	public static string getInputString () {if (locale == Locale.de) return de_Options_InputString; return en_Options_InputString;}//getInputString
+	public static string getLanguageString () {if (locale == Locale.de) return de_Options_LanguageString; return en_Options_LanguageString;}//getLanguageString
+	public static string[] getOptionLanguage () {if (locale == Locale.de) return de_Options_Language; return en_Options_Language;}//getOptionLanguage
+	/// <summary>
+	/// The label of the current languageChoice in the current language, for example "E N G L I S H"
+	/// under en with choice 1.
+	/// </summary>
+	public static string getLanguageChoice () {return getOptionLanguage()[WrapLanguageChoice(languageChoice)];}//getLanguageChoice
 	public static string getOptionProSettings () {if (locale == Locale.de) return de_Options_ProSettings; return en_Options_ProSettings;}//getOptionProSettings
 	public static string getOptionGameSettings () {if (locale == Locale.de) return de_Options_GameSettings; return en_Options_GameSettings;}//getOptionGameSettings
 	public static string getOptionNonVRSettings () {if (locale == Locale.de) return de_Options_NonVRSettings; return en_Options_NonVRSettings;}//getOptionNonVRSettings
